After Awake, the cached sprite and label inside the buy button belong only to the info3 block, so scripts cannot restyle or relabel the info1 or info2 button. Make each block's own button sprite and label reachable, while the existing fields keep giving what they give today.

The fields buybtn_Background1_UISprite and buybtn_Label1_UILabel are declared among the info1 fields, right before info1_desc_UILabel, yet Awake assigns them from Anchor/info3/buybtn. The cause is the naming rule: a field takes only the last two path segments, and buybtn/Background1 and buybtn/Label1 read the same whichever block they sit in. The info1 and info2 lookups probably write these same two fields earlier, and the info3 assignment then replaces whatever they held.

Suppose the Label1 texts in the prefab are "A" under info1, "B" under info2 and "C" under info3. Today a script that reads buybtn_Label1_UILabel after Awake, expecting the info1 label from where the field is declared, gets the one showing "C", and changing its text alters the third button. With a field per block, info1_buybtn_Label1_UILabel gives the label showing "A", info2_buybtn_Label1_UILabel the one showing "B", and info3_buybtn_Label1_UILabel the same one as the shared field.

I put the block name in front of the existing names, because that is the path segment whose absence makes them collide. An array indexed by block would be shorter, but these are flat, individually named fields, and callers would have to learn an index order. Pointing the shared fields at info1 would look tidier, but any script that relies on them for the third button would silently change the wrong one, so they stay as they are. The comment that states the two-segment rule needs a sentence about this exception, otherwise it becomes false.

The new lookups pass false as the third argument like their neighbours and get no null check, so a missing child should show up only when its field is used. A test should instantiate the prefab, let Awake run, and check that the three labels and three sprites are distinct objects, each under its own block, and that both shared fields still equal the info3 ones.

@@ -111,6 +111,16 @@
 	public UIButtonScale info1_buybtn_UIButtonScale;
 	public UISprite buybtn_Background1_UISprite;
 	public UILabel buybtn_Label1_UILabel;
+	/// <summary>
+	/// The two buybtn_ fields above end up holding the info3 widgets, because their names do not
+	/// say which block they belong to. These six fields give each block its own sprite and label.
+	/// </summary>
+	public UISprite info1_buybtn_Background1_UISprite;
+	public UILabel info1_buybtn_Label1_UILabel;
+	public UISprite info2_buybtn_Background1_UISprite;
+	public UILabel info2_buybtn_Label1_UILabel;
+	public UISprite info3_buybtn_Background1_UISprite;
+	public UILabel info3_buybtn_Label1_UILabel;
 	public UILabel info1_desc_UILabel;
 	public UILabel info1_have_UILabel;
 	public UILabel info1_expend_UILabel;
@@ -174,7 +184,8 @@
 		// Each field name is built from the last two path segments plus the component type. For
 		// example, "list/title_bg1/title" becomes title_bg1_title_UILabel. A top-level path such
 		// as "list" has no parent segment, so it uses UIIntelligence_ instead, giving
-		// UIIntelligence_list_Transform.
+		// UIIntelligence_list_Transform. The children of each buybtn also have fields that put the
+		// block name in front, because their last two segments are the same in every info block.
 		UIIntelligence_list_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "list", false);
 		list_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "list/bg", false);
 		// The same path is passed once for each component type wanted on that node. Here "list/bg"
@@ -283,6 +294,14 @@
 		info3_buybtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/info3/buybtn", false);
 		buybtn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/info3/buybtn/Background1", false);
 		buybtn_Label1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info3/buybtn/Label1", false);
+		// The two shared fields just above keep the info3 widgets. The sprite and label of every
+		// block's buy button are cached here under names that include the block.
+		info1_buybtn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/info1/buybtn/Background1", false);
+		info1_buybtn_Label1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info1/buybtn/Label1", false);
+		info2_buybtn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/info2/buybtn/Background1", false);
+		info2_buybtn_Label1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info2/buybtn/Label1", false);
+		info3_buybtn_Background1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/info3/buybtn/Background1", false);
+		info3_buybtn_Label1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info3/buybtn/Label1", false);
 		info3_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info3/desc", false);
 		info3_have_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info3/have", false);
 		info3_expend_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/info3/expend", false);
